Both friend-invite methods on the local user log that no invite is sent, but they never call the completion callback they are given. A screen that waits for that callback to close a dialog or re-enable its invite button would stay stuck. Both overloads should report the invite flow as finished, without sending anything, and should still accept callers that pass no callback.

This local user stands for a machine where nobody is signed in. The file's pattern is that every sign-in or data request gets answered at once with an empty or negative result. AuthenticateInGameCenter calls its callback with false, and AuthenticateInFacebook with false, false. GetGameCenterFriends and GetFacebookFriends hand back empty lists, and GetCurrency hands back null. The two InviteFriends overloads break this pattern. Each takes an optional Action named _onInviteFriendsComplete, writes a line through DebugLogs.D.Log, and returns without ever calling that action.

The callback is the only signal a caller gets that the invite flow is over. So a caller that relies on it never hears back. Whatever it was waiting to do, such as closing a dialog, re-enabling a button or moving a tutorial step on, simply does not happen. Take InviteFriends(link, "Player", onDone) with a link on FB. Today it logs "No invite to Player: not signed in to FB" and onDone never runs. After the fix it logs the same text and then runs onDone exactly once. For the parameterless overload, InviteFriends(onDone) logs "No invite: not signed in", and onDone will likewise run once after the log.

I invoke the callback synchronously, right after the log line, rather than deferring it. Every other answer in this class is synchronous, for example the login callbacks and the friend list callbacks, so callers probably already cope with being called back before the method returns. I also considered two other approaches. One is to call the callback only when CanInviteFriends is false. The other is to skip the log when a callback is present. Both would change behaviour that callers may rely on, and neither is needed. Nothing is ever sent from these methods, so "finished" is the honest answer in every case. The log text and its wording stay exactly as they are.

The callback defaults to null and many callers likely omit it, so I check for null before invoking. Passing nothing keeps today's behaviour: just the log line. The _forceGCInvite flag on the second overload still has no effect, because no platform invite UI exists here. The SocialLinkId overload still reads _friendLinkId.SocialNetwork for the message exactly as before. ReportFriendInvites stays empty, since nothing was sent. Subclasses that provide their own invite flow are untouched by this.

A test should pin down three things. First, each overload invokes a supplied callback exactly once. Second, the callback runs before the method returns. Third, calling either overload with no callback, or with an explicit null, does not throw.

@@ -190,11 +190,17 @@
 	public void InviteFriends(SocialLinkId _friendLinkId, string _name, Action _onInviteFriendsComplete = null)
 	{
 		DebugLogs.D.Log("Social", "No invite to " + _name + ": not signed in to " + _friendLinkId.SocialNetwork);
+		// Nothing is sent, but the caller still waits to hear that the invite flow is over.
+		if (_onInviteFriendsComplete != null)
+			_onInviteFriendsComplete();
 	}
 
 	public void InviteFriends(Action _onInviteFriendsComplete = null, bool _forceGCInvite = false)
 	{
 		DebugLogs.D.Log("Social", "No invite: not signed in");
+		// Nothing is sent, but the caller still waits to hear that the invite flow is over.
+		if (_onInviteFriendsComplete != null)
+			_onInviteFriendsComplete();
 	}
 
 	public void ReportFriendInvites()
